A set of SIP settings can say how many of its values are given, but not which ones. Code that prepares an action plan from such a set can tell that it is empty, yet to say what will be changed it has to check all 17 values for null again by itself. Let the set itself report which settings are given, by their property names and in a fixed order, without exposing any values. The existing count must keep giving the same results and must always agree with that report.

The class holds a partial set of SIP settings, where null means that a setting is not given. The only summary it offers of itself is NonNullCount. That property builds a list of 17 booleans, each true when a setting is missing, and then counts the false ones. The result is correct, but at the moment the list is built the code knows exactly which settings are present, and it discards that knowledge, because a bare boolean carries no link back to the setting it came from.

For a yes or no question the count is enough. ActionPlanService builds a SipSettingsParameters and compares NonNullCount with 0, which works well today. Anything beyond that, such as naming the settings a plan is about to touch, cannot be answered from a number. A caller would have to repeat the null checks property by property, and that second list would drift from this one as soon as a setting is added. The class already owns the rule for what counts as given, so it should own this answer as well.

The smallest sound step is to pair each presence check with the name of its setting, keep the names whose check is true, and let the count be the length of that result. There is then one list and one rule, and the count cannot disagree with the names. It also removes the double negation in the present code, where each entry says missing and the final filter turns it round again. With the new form an entry reads directly as a name and whether it is given.

I considered leaving the boolean list alone and adding a second list of names beside it. That would be less disturbing to NonNullCount, but it leaves two lists of 17 entries that must be extended together, and the comment already has to warn about one. Reflection over the public properties would avoid a list altogether, but it would also pick up NonNullCount and the new property unless they were excluded, and the order would rest on something less explicit than the code. An explicit list is plain and matches how the class is written.

For the names I use strings made with nameof rather than a new enum. An enum would give callers something to switch on, but it would be one more place that repeats every setting. With nameof, renaming a property carries the reported name along, and a misspelled entry does not compile. A caller that wants display text can probably use the property name as a key into its own texts; choosing wording for the user is not the job of this class.

Because the properties have no setters, the answer cannot change after construction. I therefore work out the names once, at the end of the constructor, and store them in GivenSettingNames. The position matters: the helper reads the properties, so it has to run after the last assignment, which is the one for DtmfPayloadType. Called any earlier, it would silently report later settings as missing. The stored list is wrapped with AsReadOnly, since the same instance is handed to every caller and a plain List behind the interface could be cast back and altered, which would also falsify the count.

Take a set where only SipPort is 5060 and TurnPassword has some text. Under the present lines, 15 flags are true and two are false, so NonNullCount is 2, and nothing says which two. Under the new lines, GivenSettingNames holds "SipPort" and "TurnPassword", in that order, and NonNullCount is its Count, again 2. The password itself does not appear, because only the name is put in the list. That makes the report suitable for showing in a plan without a special case for that entry.

Take next a set where every argument is null. Today all 17 flags are true and the count is 0. With the new code the list is empty, not null, and the count is still 0, so the comparison in ActionPlanService behaves as before. At the other end, a full set gives 17 names and a count of 17. The range stated in the comment therefore stays true.

Two values are easy to get wrong here. A SipEnable of false is a given setting, since HasValue is true for it, and it must be listed just as true would be. An empty TurnUserName is also given, because the string checks compare with null only. Both count as present today, and I keep the same conditions, merely the other way round: HasValue in place of its negation, and not equal to null in place of equal to null. Treating an empty string as missing would change the count, and possibly whether a plan exists, so I leave that rule alone and keep it written down next to the checks.

The constructor signature and the value properties that SipSettingsDtoConverters reads need no change, so existing construction and conversion should compile as they do now. What a caller can notice is one additional public property. If some code serialises this class directly or compares all its public properties, the extra one would show up there; given that there is a converter to a transfer form, that is probably not the case, but it is worth a quick check. The comments do need attention: the file header, the constructor summary and the note about the flags all describe the old arrangement.

A test should pin the names and their order for a set with two settings, an empty list for an all-null set, and all 17 names for a full one. It is worth giving each setting alone in turn and expecting exactly its own name, since a name paired with the wrong check would still leave the count right. I would add false for a boolean and an empty string for a text setting, and assert in every case that NonNullCount equals the length of the list.

@@ -1,7 +1,7 @@
 /*
  * An immutable set of SIP settings in which each value is optional, and null means the setting is
- * not given. The constructor stores every argument as passed, and NonNullCount reports how many of
- * the settings are present.
+ * not given. The constructor stores every argument as passed. GivenSettingNames lists which of the
+ * settings are present, and NonNullCount reports how many there are.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +13,8 @@
     public class SipSettingsParameters
     {
         /// <summary>
-        /// Values are stored as passed, without any range or format check.
+        /// Values are stored as passed, without any range or format check. The names of the given
+        /// settings are worked out once, after all values are stored.
         /// </summary>
         public SipSettingsParameters(
             bool? sipEnable,
@@ -52,6 +53,7 @@
             StunServerAddress = stunServerAddress;
             AudioDirection = audioDirection;
             DtmfPayloadType = dtmfPayloadType;
+            GivenSettingNames = FindGivenSettingNames();
         }
         public bool? SipEnable { get; }
         public bool? AllowIncomingCalls { get; }
@@ -71,31 +73,39 @@
         public StreamDirection? AudioDirection { get; }
         public int? DtmfPayloadType { get; }
         /// <summary>
-        /// Builds one flag per setting that is true when the setting is missing, then counts the
-        /// false flags, which are the present settings, giving a result from 0 to 17. For example,
-        /// if only SipPort and TurnPassword are given, the result is 2. An empty string counts as
-        /// present, since only null is checked. A setting added to the class must also be added to
-        /// this list.
+        /// The property names of the given settings, in the order of the constructor parameters.
+        /// Only names are listed, never values. For example, if only SipPort and TurnPassword are
+        /// given, the list holds "SipPort" and "TurnPassword".
         /// </summary>
-        public int NonNullCount => new List<bool>()
+        public IReadOnlyList<string> GivenSettingNames { get; }
+        /// <summary>
+        /// The number of given settings, from 0 to 17, which is the length of GivenSettingNames.
+        /// </summary>
+        public int NonNullCount => GivenSettingNames.Count;
+        /// <summary>
+        /// Pairs the name of each setting with whether it is given, and keeps the names of those
+        /// that are. An empty string counts as given, since only null is checked. A setting added
+        /// to the class must also be added to this list.
+        /// </summary>
+        private IReadOnlyList<string> FindGivenSettingNames() => new List<(string Name, bool IsGiven)>()
         {
-            !SipEnable.HasValue,
-            !AllowIncomingCalls.HasValue,
-            !CallingTimeout.HasValue,
-            !IncomingCallingTimeout.HasValue,
-            MaxCallDuration == null,
-            !SipPort.HasValue,
-            !TlsPort.HasValue,
-            !RtpStartPort.HasValue,
-            !IceEnable.HasValue,
-            !TurnEnable.HasValue,
-            TurnServerAddress == null,
-            TurnUserName == null,
-            TurnPassword == null,
-            !StunEnable.HasValue,
-            StunServerAddress == null,
-            !AudioDirection.HasValue,
-            !DtmfPayloadType.HasValue
-        }.Where(x => !x).Count();
+            (nameof(SipEnable), SipEnable.HasValue),
+            (nameof(AllowIncomingCalls), AllowIncomingCalls.HasValue),
+            (nameof(CallingTimeout), CallingTimeout.HasValue),
+            (nameof(IncomingCallingTimeout), IncomingCallingTimeout.HasValue),
+            (nameof(MaxCallDuration), MaxCallDuration != null),
+            (nameof(SipPort), SipPort.HasValue),
+            (nameof(TlsPort), TlsPort.HasValue),
+            (nameof(RtpStartPort), RtpStartPort.HasValue),
+            (nameof(IceEnable), IceEnable.HasValue),
+            (nameof(TurnEnable), TurnEnable.HasValue),
+            (nameof(TurnServerAddress), TurnServerAddress != null),
+            (nameof(TurnUserName), TurnUserName != null),
+            (nameof(TurnPassword), TurnPassword != null),
+            (nameof(StunEnable), StunEnable.HasValue),
+            (nameof(StunServerAddress), StunServerAddress != null),
+            (nameof(AudioDirection), AudioDirection.HasValue),
+            (nameof(DtmfPayloadType), DtmfPayloadType.HasValue)
+        }.Where(x => x.IsGiven).Select(x => x.Name).ToList().AsReadOnly();
     }
 }
